Let CombinePaths work with network paths. Today it refuses any path1 or path2 of the form `\\server\share\...`, so a file on a share can't be combined at all. Such a path should behave like a drive path: as path2 it replaces path1, as path1 it is the base, and strict accepts the result. Server and share must both be named; device paths and paths with one leading backslash stay refused, with a fitting message. MinimizePath must also stop `..` from climbing out of the share, which today can change the share or even leave a relative path.

CombinePaths minimizes path2 and then throws "Invalid path: UNC paths not supported" when the outcome starts with two backslashes. path1 gets the same treatment once a trailing backslash has been appended. A drive-qualified path2 is simply returned behind basePath. So the method has a clear idea of an absolute path, but only the drive form counts as one, and a share is turned away wherever it appears.

Dropping the two throws is not enough, because the strict test knows only drive letters too. It refuses any fullPath that has a backslash and no colon. A combined share path has exactly that shape, so with strict set it would get past the first checks and then fail with "must be either absolute-path or just a filename", although it is absolute.

The deeper problem sits in MinimizePath. Its loop protects the root only when isAbsolute is set, and isAbsolute is false whenever the path holds no colon. For a share path, `..` therefore falls to the general branch, which takes away the previous component whatever that is. The share, the server and even the empty component standing for the leading backslashes can all go.

Take `\\srv\share\..\..\..\x` as path2 with `C:\a` as path1. Under the present lines the three `..` remove the share, then the server, then the empty first component, and `x` is left. That no longer starts with two backslashes, so the UNC check doesn't fire and the result is `C:\a\x`: a network path silently becomes a local one. Under the new lines each `..` is dropped at the share, path2 minimizes to `\\srv\share\x`, and that is returned.

The plain case is path1 `\\srv\share\dir` with path2 `..\b.txt`. Today it throws and names path1. Afterwards path1 becomes `\\srv\share\dir\`, the join is `\\srv\share\dir\..\b.txt`, and the final MinimizePath gives `\\srv\share\b.txt`. With strict set it passes as well, since the strict condition now lets a UNC result through.

For the loop I want one notion of a root that fits both forms, not a second special case next to the drive one. A count of leading components does it: 1 for the drive, 3 for the empty component, server and share, and 0 for anything else. A `..` at an index no greater than that count is dropped. For a drive this equals the present comparison with 1, because the component at index 0 is the drive itself and is never `..`. With a count of 0 the new condition is never true, so relative paths take the same branch as before.

Comparing indexes against the root is safe although the list shrinks while it is walked. Components are handled from left to right, and inner empty ones and `.` are dropped on the way, so everything before the current index is already clean. When the loop stands at index 3 of a share path, the earlier entries are the empty one, the server and the share.

This does change MinimizePath for direct callers, and I want that stated openly. `\\srv\share\..\other\x` gives `\\srv\other\x` now and will give `\\srv\share\other\x`. A share is the root of a network path in the same way a drive is, and Windows path resolution stops there too. Keeping the old outcome only for direct calls would leave CombinePaths and MinimizePath disagreeing about the same string.

A single leading backslash needs care. The comment at the path2 check says that both single and double forms are refused as UNC after minimizing, which means minimizing turns one backslash into two. If I trusted the minimized text, `\dir\file.txt` would come back as a share called `file.txt` on a server called `dir`. So the original argument has to be kept and examined once the minimized one turns out to have a UNC start. Resolving such a path against the drive of path1 is conceivable, but it is a separate feature and I leave it refused. The wording has to change, since saying that UNC paths are unsupported would no longer be true.

Examining the original text also settles two other inputs. `\\.\pipe\x` loses its `.` in minimizing and would look like the server `pipe`; the original shows the `.`, so it is refused as a device path, and `?` in the server position is treated alike. `\\srv\` names no share, and if it served as path1 the first component of path2 would take the share's place. The check therefore demands two non-empty components after the backslashes, and refuses `.` or `..` where the share belongs and `..` where the server belongs.

Quotes matter here because MinimizePath strips them while the original argument still carries them. The check strips them itself before looking, so a quoted share path is recognised. A path1 made only of two quote characters is odd: it minimizes to one backslash, and the appended one gives it a UNC start. Today that throws, and it still will, because its stripped original has no two leading backslashes.

An early return for a UNC path2 goes beside the drive one, with basePath in front in both cases, so a prefix taken off path1 is put back the same way. As with a drive, the return comes before path1 is examined and before strict is applied. The exceptions remain ArgumentException with the same parameter names, so code that catches them keeps working. The signatures don't change, and the rest of the program gets at this class through the File property on Services, which is unaffected. Whether some caller relies on the refusal to keep network paths out of a setting still has to be checked.

Tests should pin down the two combinations worked through above, the second with strict both on and off, and a UNC path2 replacing a drive path1. The refusals deserve one case each: `\dir\file.txt`, `\\srv\` and `\\.\pipe\x`, given as path1 and as path2. For MinimizePath I would assert that `\\srv\share\a\..\b` gives `\\srv\share\b`, and that `\\srv\share\..\b` gives the same.

The drive and relative forms need guarding as well, because the loop condition is shared. `C:\..\x` must still give `C:\x`, `C:\a` with `..\b.txt` must give `C:\b.txt`, and a relative `..\x` must keep its leading `..`. With strict on, `x\y` must still throw and `y.txt` must still pass. The comments on strict, on the dropped `..` and on the method as a whole describe only drives today, so they have to mention shares too.

@@ -256,7 +256,10 @@
             return fullName.Substring(fullName.LastIndexOf('\\') + 1);
         }
 
+        // Both paths may be relative, start with a drive ("C:\dir") or be UNC ("\\server\share\dir").
+        // A path2 with a drive or a share is absolute and replaces path1.
         // When strict is false, relative paths are allowed. When strict is true, a filename is required
+        // unless the result is absolute.
         public string CombinePaths(string imaPath, string path1, string path2, bool strict)
         {
             if (path1 == null) { throw new ArgumentNullException("path1"); }
@@ -283,12 +286,15 @@
                 basePath = string.Empty;
             }
 
+            // Minimizing turns a single leading backslash into two, so the path as given is kept
+            // to tell a real UNC path from one that only looks like it afterwards.
+            string givenPath2 = path2;
             path2 = MinimizePath(path2);
-            // Checked after minimizing, so any path2 starting with a backslash, single or double,
-            // is refused as UNC.
-            if (path2.StartsWith(@"\\"))
-            {
-                throw new ArgumentException("Invalid path: UNC paths not supported", "path2");
+            // A UNC path2 is absolute and replaces path1 entirely.
+            if (IsUncPath(path2))
+            {
+                CheckUncRoot(givenPath2, "path2");
+                return basePath + path2;
             }
 
             // A drive-qualified path2 is absolute and replaces path1 entirely.
@@ -299,28 +305,64 @@
 
             if (string.IsNullOrEmpty(path1) == false)
             {
+                string givenPath1 = path1;
                 path1 = MinimizePath(path1) + '\\';
-                if (path1.StartsWith(@"\\"))
-                {
-                    throw new ArgumentException("Invalid path: UNC paths not supported", "path1");
+                if (IsUncPath(path1))
+                {
+                    CheckUncRoot(givenPath1, "path1");
                 }
             }
             // The final MinimizePath removes any doubled separator from the join and resolves
-            // "..": "C:\a" with "..\b.txt" gives "C:\b.txt".
+            // "..": "C:\a" with "..\b.txt" gives "C:\b.txt", and "\\srv\share\a" with "..\b.txt"
+            // gives "\\srv\share\b.txt".
             string fullPath = MinimizePath(path1 + path2);
-            // With strict set, the result must carry a drive letter or be a bare file name: "x\y"
-            // throws, "y.txt" passes.
-            if (strict && fullPath.Contains(":") == false && fullPath.Contains(@"\"))
+            // With strict set, the result must carry a drive letter, be a UNC path or be a bare
+            // file name: "x\y" throws, "y.txt" passes.
+            bool isRooted = fullPath.Contains(":") || IsUncPath(fullPath);
+            if (strict && isRooted == false && fullPath.Contains(@"\"))
             {
                 throw new ArgumentException("Invalid path: must be either absolute-path or just a filename");
             }
 
             return basePath + fullPath;
+        }
+
+        /// <summary>
+        /// True when the path starts with two backslashes. Quotes must already be stripped.
+        /// </summary>
+        private static bool IsUncPath(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws unless the path, as the caller gave it, starts with a server and a share:
+        /// "\\srv\share" and "\\srv\share\a" pass, while "\srv\share", "\\srv\" and "\\.\pipe\a"
+        /// throw.
+        /// </summary>
+        private static void CheckUncRoot(string path, string paramName)
+        {
+            path = path.Replace("\"", string.Empty);
+            if (IsUncPath(path) == false)
+            {
+                throw new ArgumentException("Invalid path: not a drive, UNC or relative path", paramName);
+            }
+
+            string[] components = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (components.Length > 0 && (components[0] == "." || components[0] == "?"))
+            {
+                throw new ArgumentException("Invalid path: device paths not supported", paramName);
+            }
+            if (components.Length < 2 || components[0] == ".." || components[1] == "." || components[1] == "..")
+            {
+                throw new ArgumentException("Invalid path: UNC path must name a server and a share", paramName);
+            }
         }
 
         /// <summary>
         /// Strips quotes, drops empty inner components, "." and resolvable "..", and keeps a
-        /// trailing backslash: "a\.\b\..\c\" gives "a\c\".
+        /// trailing backslash: "a\.\b\..\c\" gives "a\c\". A ".." never climbs above the drive or
+        /// above the share of a path starting with two backslashes.
         /// </summary>
         public string MinimizePath(string path)
         {
@@ -359,6 +401,18 @@
                 }
             }
 
+            // Number of leading components that ".." can't remove: the drive, or the empty
+            // component, server and share of a UNC path. Other paths have no such root.
+            int rootLength = 0;
+            if (isAbsolute)
+            {
+                rootLength = 1;
+            }
+            else if (IsUncPath(path))
+            {
+                rootLength = 3;
+            }
+
             List<string> pathComponents = new List<string>(path.Split('\\'));
             int curComponent = 0;
             while (curComponent < pathComponents.Count)
@@ -378,14 +432,15 @@
                 }
                 else if (pathComponents[curComponent] == "..")
                 {
-                    // Directly after the drive, ".." has nowhere to go and is dropped: "C:\..\x"
-                    // gives "C:\x".
-                    if (isAbsolute && curComponent == 1)
+                    // Directly after the root, ".." has nowhere to go and is dropped: "C:\..\x"
+                    // gives "C:\x" and "\\srv\share\..\x" gives "\\srv\share\x".
+                    if (rootLength > 0 && curComponent <= rootLength)
                     {
                         pathComponents.RemoveAt(curComponent--);
                     }
                     else if (curComponent > 0 && pathComponents[curComponent - 1] != "..")
                     {
+                        // The previous component is never part of the root here.
                         // Removes the previous component and the "..", then steps back so the loop
                         // resumes at the component that followed. A leading "..", or one after
                         // another "..", is kept, so relative paths may climb above their start.
